The LookUp attributes on LookUpEnum name the display and key properties of their item types as plain strings. The compiler checks only the item type, so a renamed property or a mistyped string still builds, and so does a new member whose attribute was forgotten. Nothing in the declarations reveals the mistake. We want a check that a test or a start-up routine can run over the declarations. It should report every broken one in a single pass, naming the member and what is wrong with it. Existing members, their attributes and their order must stay as they are.

Each lookup kind is an enum member with a LookUp attribute that carries four arguments: a caption, the name of the property to display, the string "Id" and an item type. The first member with an attribute, Test, shows the pattern with "Name", "Id" and typeof(LV_Test), and the last one, OperationPeriod, does the same with typeof(LV_OperationPeriod). The enum only holds this metadata, so whoever needs it has to read it by reflection.

The weakness lies in how unevenly the four arguments are verified. The typeof argument is a real reference, so removing LV_Test would break the build at once. The two property names are string literals, and the compiler has no idea that they are meant to match members of the type beside them. The comment on Test already admits that a rename leaves the string silently stale. A forgotten attribute is just as quiet, because an enum member without one is perfectly legal C#.

Suppose someone renames the property Name on LV_Test to Title. Under the present declarations everything still compiles, the attribute on Test still says "Name", and nothing complains until some code tries to use that string. What happens then depends on the consuming code, and it is probably an empty column or a binding error a long way from the cause. With the new check, the same rename yields one message: Test: LV_Test has no public property "Name".

The second case is a member appended after OperationPeriod, say Archive, with no attribute above it. Today it builds and looks like any other value. With the check, the result contains Archive: no LookUp attribute with an item type. If the declarations are all sound, the result is an empty list, so a caller can decide on the count alone and print the messages when it is not zero.

An obvious alternative is to replace the strings with nameof expressions, which would move the error to build time. I decide against it here for two reasons. It needs a compiler that knows nameof, and whether every build of this project has one would still have to be checked. It would also mean rewriting each attribute, and it would do nothing for a member that has no attribute at all. A check covers both kinds of mistake and leaves the declarations untouched.

I put the check in a static class, LookUpDeclarationChecker, right after the enum in the same namespace. The rule it enforces is a rule about these declarations, so someone adding a member should meet both together. The comments on the enum, on None and on Test point to it as well, since the one on Test would otherwise suggest that stale strings can never be discovered.

The arguments are read through CustomAttributeData, which gives the constructor arguments exactly as they are written in the declaration. Instantiating the attribute and asking for its properties would tie the check to the names the attribute class gives them, and all I need is the argument order that the declarations already fix. Three constants record the positions of the display property, the key property and the item type, so the order is stated in one place within the class.

The attribute is recognised by its shape: it must have a fourth constructor argument, and that argument must be a Type. This means another attribute on the same member does no harm unless it also happens to take a type in fourth position, which I consider unlikely enough to accept. It also explains the wording of the message about a missing attribute, which speaks of a LookUp attribute with an item type and not simply of an attribute.

None needs an exception, because it is deliberately the only member without an attribute. I skip it by name and not by the value 0. An enum that starts directly with a real lookup would otherwise have its first member ignored, and that is exactly the sort of hole a check should not have. Comparing against LookUpEnum.None.ToString() avoids a separate string for the name.

FindProblems takes the enum type as a parameter instead of being fixed to LookUpEnum. The reason is testing: the failing paths can only be exercised with declarations that are wrong on purpose, and those must not go into the real enum. A test can declare a tiny enum of its own with a bad property name and pass it in. Enum.GetNames rejects a type that is not an enum with an ArgumentException, so I add no guard for that.

For the property comparison I walk through GetProperties and compare names exactly, including case. Calling GetProperty with the name would look shorter, but it can throw AmbiguousMatchException when a derived item type hides an inherited property with one of a different type, and a checker should not fall over on a legitimate class. Inherited public properties of a class are included in GetProperties, so an "Id" declared on a base class counts as present. For an item type that is an interface, properties of its base interfaces would not be found, but the item types are probably all classes.

The method collects messages and does not throw at the first fault. After a rename on a type that several members share, a developer wants to see all affected members at once and not fix them one run at a time. Both property names are checked separately for the same reason, so a member whose display string and key string are both wrong produces two messages. Captions are left alone, since any text is a valid caption as far as the code can tell.

Nothing runs the check on its own. It costs reflection over every member, so it belongs in a test or a single start-up call and not in the path of each lookup. I also do not know whether every string matches its item type at this moment; the first run has to show that, and a check that threw automatically during loading could stop a working application over one unused lookup. Callers notice only a new public class. The enum members, their numbers and their attributes are unchanged, so form code that assigns LookUpEnum.Company and the service contract that registers LookUpEnum as a known type carry on as before.

The most valuable test calls FindProblems with typeof(LookUpEnum) and expects an empty list, with the messages joined into the failure text. Beside it, a small test enum should pin the rest: a None without an attribute gives no message, a correct member gives none, a wrong display name and a wrong key name each give one that names the member and the item type, and a member without an attribute gives the message about the missing one. One more case with an item type that inherits its Id would secure the treatment of base classes.

@@ -1,11 +1,15 @@
 /*
- * Enumerates lookup kinds and tags every member except None with a LookUp attribute. Each
+ * Enumerates lookup kinds and, in LookUpDeclarationChecker, checks how they are declared. The
+ * enum tags every member except None with a LookUp attribute. Each
  * attribute carries four things: a caption, a property name given as a string, the string "Id",
  * and an item type from the two lookup-view namespaces imported here. Attributes are metadata
  * only, so any code that needs them must read them by reflection on the enum fields. Members have
  * no explicit values, so they are numbered from zero in declaration order, running from None at 0
  * to OperationPeriod at 57.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using TelreDor.WCFServer.Attributes;
 using TelreDor.WCFServer.DataContracts.LightLookUpView;
 using TelreDor.WCFServer.DataContracts.LookUpViews;
@@ -13,6 +17,9 @@
 namespace TelreDor.WCFServer.DataContracts.LightLookUpView.Enums
 {
     /// <summary>
+    /// Every new member needs a LookUp attribute whose property names exist on its item type. The
+    /// compiler does not enforce this; LookUpDeclarationChecker below reports the members that
+    /// break the rule.
     /// Because the values are implicit, inserting or removing a member shifts every later number.
     /// For example, adding a member before Test would move Test from 1 to 2 and OperationPeriod
     /// from 57 to 58, while appending after OperationPeriod leaves all existing numbers unchanged.
@@ -22,14 +29,15 @@
         /// <summary>
         /// None is the only member without a LookUp attribute, so a reflection lookup for its
         /// attribute finds nothing. As value 0 it is also the default of any LookUpEnum field that
-        /// was never assigned.
+        /// was never assigned. LookUpDeclarationChecker skips it by name.
         /// </summary>
         None,
 
         /// <summary>
         /// The arguments come in a fixed order: caption, property-name string, "Id", item type.
         /// Only the typeof argument is checked by the compiler, so renaming a property on an item
-        /// type leaves the matching string here silently stale.
+        /// type still compiles and leaves the matching string here stale. LookUpDeclarationChecker
+        /// reports such a string when it is run.
         /// </summary>
         [LookUp("Тестовый лукап", "Name", "Id", typeof(LV_Test))]
         Test,
@@ -236,4 +244,82 @@
         [LookUp("Периоды начисления взносов", "Name", "Id", typeof(LV_OperationPeriod))]
         OperationPeriod,
     }
+
+    /// <summary>
+    /// Compares the LookUp attributes of an enum with the item types they name. It finds property
+    /// names that no longer exist and members without an attribute, neither of which stops the
+    /// build. It reflects over every member, so it is meant for a test or a single start-up call.
+    /// </summary>
+    public static class LookUpDeclarationChecker
+    {
+        // Argument positions in [LookUp(caption, display property, key property, item type)].
+        private const int DisplayPropertyIndex = 1;
+        private const int KeyPropertyIndex = 2;
+        private const int ItemTypeIndex = 3;
+
+        /// <summary>
+        /// Returns one message per fault, each starting with the member name. The list is empty
+        /// when all declarations are sound. A member called None needs no attribute.
+        /// </summary>
+        public static IList<string> FindProblems(Type enumType)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (string memberName in Enum.GetNames(enumType))
+            {
+                if (memberName == LookUpEnum.None.ToString())
+                {
+                    continue;
+                }
+
+                IList<CustomAttributeTypedArgument> arguments = FindLookUpArguments(enumType.GetField(memberName));
+                if (arguments == null)
+                {
+                    problems.Add(string.Format("{0}: no LookUp attribute with an item type", memberName));
+                    continue;
+                }
+
+                Type itemType = (Type)arguments[ItemTypeIndex].Value;
+                CheckProperty(memberName, itemType, arguments[DisplayPropertyIndex].Value as string, problems);
+                CheckProperty(memberName, itemType, arguments[KeyPropertyIndex].Value as string, problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the constructor arguments as written in the declaration, or null if the member
+        /// has no attribute with an item type in the fourth position.
+        /// </summary>
+        private static IList<CustomAttributeTypedArgument> FindLookUpArguments(FieldInfo member)
+        {
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(member))
+            {
+                IList<CustomAttributeTypedArgument> arguments = attribute.ConstructorArguments;
+                if (arguments.Count > ItemTypeIndex && arguments[ItemTypeIndex].Value is Type)
+                {
+                    return arguments;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks through all public properties, because GetProperty(name) can throw when a derived
+        /// item type hides an inherited property.
+        /// </summary>
+        private static void CheckProperty(string memberName, Type itemType, string propertyName, List<string> problems)
+        {
+            foreach (PropertyInfo property in itemType.GetProperties())
+            {
+                if (property.Name == propertyName)
+                {
+                    return;
+                }
+            }
+
+            problems.Add(string.Format("{0}: {1} has no public property \"{2}\"", memberName, itemType.Name, propertyName));
+        }
+    }
 }
